The property dialog only saves correctly when the property page hands back every loaded property. If it submits just some of them, or one the dialog did not load, values are paired with the wrong properties: real edits can be dropped and untouched values can be treated as changed.

Let the dialog accept a submission covering any part of the properties, in any order. Properties left out stay as they are, names the dialog did not load are ignored, and a name given twice counts once with its last value. A complete submission must save what it saves today.

`_Collect` decides which submitted values go into the package, and it does so by position. It sorts the submitted values by key, relies on `fPropertyItems` being sorted by name, and walks both lists with one index up to the shorter count. The comment there states the assumption openly: index n refers to the same property on both sides. That holds only when both sides contain exactly the same names.

As soon as the submission is a part of the whole, the assumption breaks without any sign. Nothing compares `value.Key` with `item.Name`, so a mismatch is neither skipped nor reported. The loop takes the read-only state, the array state and the loaded value from one property, and the submitted value from another. The `Math.Min` bound prevents an index error, which makes the mispairing quieter rather than safer.

Take a loaded object with two properties, a read-only `r_object_type` and an editable `title`, and a submission that holds only `title` with a new value. Today `vals.Count` is 1 and `fPropertyItems.Count` is 2, so the loop runs once with n = 0. The item is `r_object_type`, it is read-only and is not `r_version_label`, so the loop continues and ends. The new title is lost. With lookup by name the item is `title`, the read-only check lets it through, and the value goes on to be compared with the loaded title.

An unexpected extra name does similar harm. Suppose `object_name` and `title` are loaded and the submission holds `a_extra`, `object_name` and `title`. The count is 2, so `a_extra` is paired with `object_name`, `object_name` is paired with `title`, and the submitted `title` is never looked at. Under the new lines `a_extra` is filtered out first, and the other two each meet their own loaded copy.

The cure is to key the loaded copies by property name and let the submitted values drive the loop. `fPropertyItems` becomes a dictionary, and each submitted value fetches its counterpart through `value.Key`. I considered keeping the sorted lists and advancing two cursors in a merge, but that needs the sort order and the equality test to agree on every name, and it is harder to read than a lookup. Padding a partial submission with the loaded values before the old loop would work too, yet it only restores the fragile assumption instead of dropping it.

Choosing which submitted values count is a step of its own, so I put it in a small helper, `_SelectKnown`. It drops names that are not loaded, reduces repeated names to the last value given, and sorts by name. The sort is no longer needed for pairing, but I keep it so that values reach the package in name order as they do now. Because the helper has already checked the names, the loop can index the dictionary directly without a second test.

Repeated names need a rule because a submission in any order may carry one twice. Today a duplicate shifts every later pair by one. Taking the last value is the natural reading of a sequence of edits. `GroupBy` keeps the elements of a group in the order they came, so `Last` really is the latest one submitted, whatever the sort does afterwards.

The loaded side needs the same care, since a plain `ToDictionary` throws when a name occurs twice. Property names on one object are probably unique, but the present array accepts duplicates, and I do not want opening the dialog to start failing over one. Grouping by name and keeping the last copy avoids that and matches the rule for submissions. The copies are still taken with `Clone` at load time, before the page receives the items, so they hold the values as loaded. For a non-current version the freeze has to run over the dictionary's values, or the comparison copies would no longer be frozen along with the shown items.

The read-only rule with its `r_version_label` exception stays where it is, as does the token comparison for arrays; both simply receive the right item now. This matters for arrays as well, because `isArray` comes from the item, and a wrong pairing lets one property's shape decide how another's value is treated. The comments about matching positions become false, so they have to change with the code. The saga is registered and resolved through the container as `PropertySaga`, and its constructor does not change, so that wiring is unaffected.

Tests should pin down a lone `title` submitted after a read-only property that sorts before it, a partial submission whose value equals the loaded one and so collects nothing, and an unknown name sorting in front of known ones. They should also cover a repeated name, where the last value wins, and a complete submission in shuffled order, which has to collect the same values in the same name order as a sorted one. An empty submission should collect nothing at all.

@@ -160,7 +160,9 @@
         #region Updating
 
         /// <summary> Updates properties </summary>
-        /// <param name="updates"> Updated key-values </param>
+        /// <param name="updates">
+        /// Submitted key-values; they may cover any part of the properties, in any order
+        /// </param>
         private void _Update(IEnumerable<KeyValue> updates)
         {
             // The progress page replaces the editor before values are collected and sent.
@@ -177,26 +179,37 @@
             }
         }
 
+        /// <summary> Selects the submitted values that belong to loaded properties </summary>
+        /// <param name="updates"> Submitted key-values </param>
+        /// <returns> One value per known property, sorted by name </returns>
+        private IEnumerable<KeyValue> _SelectKnown(IEnumerable<KeyValue> updates)
+        {
+            // A name submitted more than once counts once, with the value given last.
+            return updates
+                .Where(u => fPropertyItems.ContainsKey(u.Key))
+                .GroupBy(u => u.Key)
+                .Select(g => g.Last())
+                .OrderBy(u => u.Key)
+                .ToList();
+        }
+
         /// <summary> Collects updated values to backing package </summary>
-        /// <param name="updates"> Updated keys-values </param>
+        /// <param name="updates">
+        /// Submitted key-values; properties left out are not touched
+        /// </param>
         private void _Collect(IEnumerable<KeyValue> updates)
         {
-            // Incoming values and fPropertyItems are both sorted by name so that index n refers to
-            // the same property in each; hidden or unknown properties were dropped from both
-            // sides.
-            var vals = updates.OrderBy(u => u.Key).ToList();
-            // The shorter list bounds the loop, so surplus entries on either side are ignored.
-            var count = Math.Min(vals.Count, fPropertyItems.Count);
-            for (var n = 0; n < count; n++)
-            {
-                var item = fPropertyItems[n];
+            // Each submitted value is matched to its loaded property by name, so neither the order
+            // nor the completeness of the submission matters.
+            foreach (var value in _SelectKnown(updates))
+            {
+                var item = fPropertyItems[value.Key];
                 // Read-only items are skipped, except the version label, which stays editable
                 // through its own template.
                 if (item.IsReadOnly && item.Name != "r_version_label")
                 {
                     continue;
                 }
-                var value = vals[n];
                 var isArray = item.IsArray;
                 // Array values compare by tokens, so a different spacing of the same tokens counts
                 // as unchanged.
@@ -311,14 +324,18 @@
                 .Where(item => item != null)
                 .ToArray();
 
-            // Clones keep the values as loaded, sorted by name to line up with the sorted updates
-            // in _Collect.
-            fPropertyItems = items.Select(i => i.Clone).OrderBy(i => i.Name).ToArray();
+            // Clones keep the values as loaded, keyed by name so that _Collect can find the
+            // counterpart of each submitted value. Should a name occur twice, the last one counts,
+            // as it does for submitted values.
+            fPropertyItems = items
+                .Select(i => i.Clone)
+                .GroupBy(i => i.Name)
+                .ToDictionary(g => g.Key, g => g.Last());
             // Non-current versions are frozen both in the view and in the comparison copies.
             if (!fPackage.IsCurrent)
             {
                 items.ForEach(item => item.Freeze());
-                fPropertyItems.ForEach(item => item.Freeze());
+                fPropertyItems.Values.ForEach(item => item.Freeze());
             }
             return _GroupItems(items);
         }
@@ -435,7 +452,11 @@
         private PropertiesPackage fPackage;
         private IDfTypeInfo fTypeInfo;
         private IEnumerable<NamedValue> fProperties;
-        private IList<PropertyItem> fPropertyItems; // Items utilized to update
+
+        /// <summary>
+        /// Items as loaded, by property name; submitted values are compared against them.
+        /// </summary>
+        private IDictionary<string, PropertyItem> fPropertyItems;
 
         #endregion
     }
